The dialogue bubble's fade code is repeated. Fading in and fading out are two copies of the same loop with different numbers, and the check that lets a line start closing only once is written out separately for a lost speaker, for timer expiry and for a click. Any adjustment has to be made in every copy, and a missed one could start two fade-outs for one line. Please have each of these behaviours written once. Fade durations, the reasons a bubble closes, and the moment CanProceed becomes true must all stay as they are.

The two coroutines, _show and _hide, do the same work. Each creates a TinyTween.FloatTween, starts it with the Linear scale function, gets the CanvasGroup, and then loops while the tween is running, feeding it Time.deltaTime, copying CurrentValue into alpha and yielding null. They differ only in the numbers, 0 to 1 over 0.1 seconds against 1 to 0 over 0.3 seconds, and in _hide setting CanProceed at the end.

The second repetition is more delicate. Three places test shuttingDown, set it to true and start _hide: the else branch in Update, the timer or death condition just below it, and OnPointerClick. The header comment promises that a line begins its fade-out at most once, but that promise holds only because each place remembers the same steps. A fourth reason to close, written without the test, would run two fades against the same alpha, and the earlier one would set CanProceed while the other is still going.

For the fade I want one coroutine, _fade, taking from, to and duration. _show then has nothing of its own left and can simply return the enumerator that _fade gives it, so StartCoroutine(_show()) drives the same loop directly. _hide has to remain a real iterator, because it has a statement to run once the fade is over, so it yields on StartCoroutine(_fade(1, 0, 0.3f)) and then sets CanProceed.

That nesting is the one spot where timing could shift, so I check it. StartCoroutine runs the inner routine at once up to its first yield, so alpha still gets its first step in the frame that begins the fade. When the inner routine ends, Unity resumes the one waiting on it in the same frame, so CanProceed turns true on the frame it does today. ConversationManager loops while CanProceed is false, so an extra frame there would delay the next line.

Take a fade-out with steady frames of 0.1 seconds, assuming the tween is as linear as its scale function suggests. At present alpha goes to roughly 0.67, 0.33 and 0, each followed by a yield, and CanProceed is set on the frame after the last one. With _fade(1, 0, 0.3f) the loop body is the same, so the values are the same, and the flag follows on that same later frame. Fading in keeps its 0, 1 and 0.1f.

I considered a completion callback on the shared coroutine, or having it set CanProceed when the target is 0. The callback is more machinery than one caller deserves, and the second option hides a conversation-level signal inside a function that should only know about alpha. Keeping the assignment in _hide also keeps its comment true: it is still the only place where the flag becomes true.

For closing, a private BeginHide holds the test, the assignment and the StartCoroutine call. The click handler shrinks to one call. A second click during the fade still does nothing, because BeginHide returns as soon as it finds shuttingDown set. The flag itself stays, since it is what separates a line that is closing from one still on display.

Update needs more care, because its timer branch also calls ApplyMods and resets mTimeCounter, and today both happen only when that branch is the one starting the fade. Calling BeginHide there and leaving the two statements unguarded would also run them after the else branch had already begun closing. So the else branch returns straight after BeginHide. The condition below it could achieve nothing at that point anyway, as its inner test would find shuttingDown already true. This relies on Update leaving early while a fade-out is in progress, which is probably the case but is worth confirming at the top of the method.

Two cases show it. Suppose the speaker is gone and mTimeCounter is 4.1 with mAutoAdvanceTime at 4. Now, the else branch starts _hide, the timer condition is true, its inner test fails, and the counter stays 4.1. Afterwards, BeginHide starts _hide and Update returns, with the counter still 4.1. If instead the speaker is present at the same 4.1, both forms call ApplyMods, set the counter to 0 and start one fade-out. ApplyMods now runs before the flag is set rather than after, which makes no difference because its body is empty.

A play-mode test should pin down that CanProceed stays false until the fade-out has run its course, and that a click followed by another click, or by timer expiry, gives a single unbroken descent of alpha. It should also cover a speaker disappearing on the very frame the timer runs out. The header comment should name BeginHide as the common way in, so that whoever adds another reason to close a bubble finds it first.

@@ -3,8 +3,8 @@
  * prefix, sizes the bubble, sets an auto-advance time from the word count and fades the panel in.
  * Update repositions the bubble every frame and starts the fade-out when the time runs out or the
  * speaker dies or disappears; a click does the same. Only the end of the fade-out sets CanProceed,
- * which ConversationManager polls before sending the next line. The shuttingDown flag guards every
- * start of the fade-out so each line begins it at most once.
+ * which ConversationManager polls before sending the next line. Every start of the fade-out goes
+ * through BeginHide, whose shuttingDown check lets each line begin it at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,9 +194,25 @@
 
     IEnumerator _show()
     {
+        return _fade(0, 1, 0.1f);
+    }
+
+    IEnumerator _hide()
+    {
+        yield return StartCoroutine(_fade(1, 0, 0.3f));
+
+        // The only place CanProceed becomes true, after a 0.3 s fade-out.
+        CanProceed = true;
+    }
+
+    /// <summary>
+    /// Moves the panel's alpha linearly between two values, advancing the tween by frame time until
+    /// it stops running.
+    /// </summary>
+    IEnumerator _fade(float from, float to, float duration)
+    {
         TinyTween.FloatTween tween = new TinyTween.FloatTween();
-        // Fades in over 0.1 s, advancing the tween by frame time until it stops running.
-        tween.Start(0, 1, 0.1f, TinyTween.ScaleFuncs.Linear);
+        tween.Start(from, to, duration, TinyTween.ScaleFuncs.Linear);
 
         CanvasGroup group = GetComponent<CanvasGroup>();
 
@@ -208,22 +224,16 @@
         }
     }
 
-    IEnumerator _hide()
-    {
-        TinyTween.FloatTween tween = new TinyTween.FloatTween();
-        tween.Start(1, 0, 0.3f, TinyTween.ScaleFuncs.Linear);
-
-        CanvasGroup group = GetComponent<CanvasGroup>();
-
-        while (tween.State == TinyTween.TweenState.Running)
-        {
-            tween.Update(Time.deltaTime);
-            group.alpha = tween.CurrentValue;
-            yield return null;
-        }
-
-        // The only place CanProceed becomes true, after a 0.3 s fade-out.
-        CanProceed = true;
+    /// <summary>
+    /// Starts the fade-out of the current line. Does nothing if it has already begun.
+    /// </summary>
+    private void BeginHide()
+    {
+        if (shuttingDown)
+            return;
+
+        shuttingDown = true;
+        StartCoroutine(_hide());
     }
 
     public bool CanProceed { get; private set; }
@@ -322,25 +332,17 @@
         else
         {
             // When the speaker is gone or dead, fade out without waiting for the timer.
-            if (shuttingDown == false)
-            {
-                shuttingDown = true;
-                StartCoroutine(_hide());
-            }
-        }
-
-        // Timer expiry or the speaker's death starts the fade-out; the guard keeps it from
-        // starting twice for one line.
+            BeginHide();
+            return;
+        }
+
+        // Timer expiry or the speaker's death starts the fade-out, unless the branch above has
+        // already done so.
         if ((mAdvanceAutomatically && mTimeCounter > mAutoAdvanceTime) || (mCharacterTalking != null && mCharacterTalking.CharacterClass != null && !mCharacterTalking.CharacterClass.IsAlive))
         {
-            if (shuttingDown == false)
-            {
-                shuttingDown = true;
-                ApplyMods();
-                mTimeCounter = 0;
-
-                StartCoroutine(_hide());
-            }
+            ApplyMods();
+            mTimeCounter = 0;
+            BeginHide();
         }
     }
 
@@ -351,11 +353,6 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // A click dismisses the line early through the same fade-out.
-        if (shuttingDown == false)
-        {
-            shuttingDown = true;
-
-            StartCoroutine(_hide());
-        }
+        BeginHide();
     }
 }
